A ServerId can give out its address as a Uri, but one cannot be made from a Uri. Code that holds an address has to pull scheme, host and port apart itself. It also has to know that file ids keep a path where the host normally goes. Please let callers create a ServerId from a server type, an absolute Uri and an id. File addresses should keep their local path, and an unknown port should become 0. Ports 80 and 443 should decide the scheme as usual. Anything after the host and port of a web address is ignored. A missing or relative Uri should be rejected with an argument exception.

The Uri property goes one way only. It turns scheme, ServerHostname and Serverport into a typed address, and nothing on the class does the reverse. The program does use these pieces as addresses: the SDK environment service reads the Uri of a site's ServerId, and the internal media service builds a UriBuilder from scheme, hostname and port. Any code that starts from an address and wants an id has to know how the fields are laid out.

That layout has a trap, which the comment in the getter states: file-scheme ids keep a file path in ServerHostname, and the port is not used. The obvious way to take a Uri apart is to read Host and Port. For file:///C:/Exports/Site.blk those give an empty string and -1, so an id filled from them has lost the file altogether. The path matters to consumers too, since the database source XML provider writes ServerHostname out as its path element.

I want the knowledge in one place, so I add a constructor taking type, Uri and Guid. A static factory would work as well, but the class already offers its variants as constructors, and a caller will look there first. The signature does not collide with the string-based calls, because a Uri as second argument and a Guid as third keep it distinct. It assigns the fields directly and then calls SetupDefaultPortHttpScheme, as the rest of the class does.

Two small private helpers carry the mapping. HostnameFromUri returns LocalPath for a file address and Host for everything else. LocalPath is the right form because it is unescaped and uses the platform's separators: on Windows, file:///C:/Exports/My%20Export.blk gives C:\Exports\My Export.blk, a path that can be opened. AbsolutePath would leave the %20 in the text. For a network share, LocalPath also keeps the server name, which Host alone would separate from the rest of the path.

PortFromUri deals with -1, which Uri reports when the address names no port and the scheme has no default. A file address always falls in that group. I store 0 there, so that a library-specific -1 does not end up in a public, serialized field. An address such as https://server1:8443/api needs none of this: it gives scheme https, hostname server1 and port 8443. The /api part is dropped, because the id has no field for it, and the summary comment says so. Uri lower-cases host names, so an address written with Server1 also yields server1.

The port rule stays in force. SetupDefaultPortHttpScheme sets https for 443 and http for 80, so http://server1:443 becomes an https id, and https://server1:80 becomes an http id. Honouring the written scheme in the second case is tempting. But the OnDeserializing and OnDeserialized hooks are there to settle the scheme, and an id that kept https on port 80 would probably change once it was serialized and read back. Following the rule from the start is more predictable, and a comment in the constructor records it.

Bad input should fail at the constructor. A null Uri gets ArgumentNullException. A relative Uri gets ArgumentException, because its Scheme and Host properties throw InvalidOperationException, which tells the caller little about which argument is wrong. Both checks run before any field is assigned. The summary on ServerHostname mentions only a hostname or IP address, so I extend it to cover the file case, and the comment in the getter now points to its inverse.

Tests should pin down the https address with port 8443 and a trailing path, https without a port giving 443, and both scheme overrides. They should also cover a file address with an escaped space, including that the resulting id's Uri equals the one passed in, and the port of 0 for that id. A scheme with no default port should give 0 as well. Null and relative addresses each need a case for their exception type.

@@ -27,7 +27,7 @@
         public string ServerScheme;
 
         /// <summary>
-        /// Hostname or IP address for the Video OS server.
+        /// Hostname or IP address for the Video OS server. With the "file" scheme, the path of the file.
         /// </summary> 
         [DataMember(Name = "Hostname", Order = 2, EmitDefaultValue = false)]
         public string ServerHostname;
@@ -192,6 +192,27 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Create a new ServerId from an absolute address, such as one returned by the Uri property.
+        /// A file address is kept as its local path in ServerHostname. Of any other address only the
+        /// scheme, host and port are used.
+        /// </summary>
+        public ServerId(string type, Uri uri, Guid id)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The server address must be an absolute Uri.", nameof(uri));
+
+            ServerType = type;
+            ServerScheme = uri.Scheme;
+            ServerHostname = HostnameFromUri(uri);
+            Serverport = PortFromUri(uri);
+            // Port 443 and port 80 decide the scheme here too, whatever the address says.
+            SetupDefaultPortHttpScheme();
+            Id = id;
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -225,7 +246,7 @@
             {
                 UriBuilder u;
                 // File-scheme ids keep a file path in ServerHostname, so it becomes the Uri path
-                // and the port is not used.
+                // and the port is not used. HostnameFromUri does the reverse.
                 if (ServerScheme == Uri.UriSchemeFile)
                 {
                     u = new UriBuilder();
@@ -247,6 +268,24 @@
             else
             if (Serverport == 80)
                 ServerScheme = Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// The ServerHostname value for an absolute address.
+        /// </summary>
+        private static string HostnameFromUri(Uri uri)
+        {
+            // LocalPath is unescaped and keeps the server name of a network share.
+            return uri.IsFile ? uri.LocalPath : uri.Host;
+        }
+
+        /// <summary>
+        /// The Serverport value for an absolute address.
+        /// </summary>
+        private static int PortFromUri(Uri uri)
+        {
+            // Uri reports -1 when no port is given and the scheme has no default, as for files.
+            return uri.Port == -1 ? 0 : uri.Port;
         }
 
         #region Operators
